The handwriting board repeats the same small routines in several places, and the copies could drift apart. Three places stop a running replay with their own copy of the same check-and-stop code. Live drawing and the instant full redraw each apply the brush rules on their own: the zero end point becoming a dot, and scaling width and hardness. The History slide rect is built from the same literal expression in several places. The swipe handler also has an if/else whose two branches do the same thing. Visible behaviour, saved files and the public members must stay exactly as they are.

The board does three things in more than one place. It stops a replay, it paints a recorded segment onto the texture, and it builds the rect that the History view slides the writing in. Each time the code is spelled out in full. None of the copies is wrong today. But any change to one of these rules has to be made two to four times, and a missed copy would show up as subtle drawing differences rather than a crash.

The replay stop is the clearest case. Clear and Read both open with the same block: if playbacking is true, call StopCoroutine("Playback") and set playbacking to false. The replay button in the tool bar does the same two calls inside its own if (playbacking) branch. The name "Playback" is a string literal in each copy. The flag reset is what the playbacking field's doc comment promises, so it must happen wherever the coroutine is stopped. I want one private method that does the check, the stop by name and the reset. Clear, Read and the replay button will all call it.

In the replay button, order matters. When a replay is cut short, Brush() redraws every stroke before the coroutine is stopped, so the finished writing is shown. I keep that: Brush() runs first, then the shared stop method runs. Playbacking is still true at that moment because nothing in between changes it, so the method's own check passes and it stops the coroutine. Calling the method when no replay is running, as Clear and Read often do, does nothing, exactly as their guarded blocks do now.

The segment painting is duplicated between Brush(p1, p2, brush) and the parameterless Brush(). Both turn a zero end point into the start point. Both call Drawing.PaintLine with brush.width * screen.Scale and brush.hardness * screen.Scale. The one real difference is that the per-segment version calls baseTexture.Apply() after each segment, while the full redraw applies once at the end. That difference is the whole reason the parameterless version exists, so the shared piece must not upload. I will pull out a helper that paints one segment without Apply. The live and playback path becomes that helper followed by Apply. The full redraw calls the helper inside its loop and keeps its single Apply after the loops.

I considered having the full redraw call Brush(p1, p2, brush) directly. That would upload the texture once per segment, which is what Brush() was written to avoid. Moving the Apply out of the per-segment method would put it on Update and Playback instead, spreading one concern over more callers. Splitting "paint" from "paint and upload" keeps every caller's upload pattern as it is.

Here is one example. In the first segment of a stroke, Update records Start as the normalized point and End as the previous point, which is zero after a release. With Start (0.5, 0.5) and End (0, 0), both paths today replace End with (0.5, 0.5) and paint a dot there. After the change, the same replacement happens once, inside the helper, so live drawing, Playback and the instant redraw still produce a dot at (0.5, 0.5) with the same width and hardness. A later segment from (0.52, 0.5) to (0.5, 0.5) paints the same line in all three paths.

The slide rect is ScaleRect(screen.CanvasRectNonScale(x, 0, 866, 750), groupScale). It is written with x = myValue in the LeaveAnima easing callback and with x = 0 at the end of LeaveAnima, at the end of RecalcRect and at the end of DeleteAnima's completion callback. The 866 × 750 size and the scaling are the same every time. I will give it a small method that takes the x offset. For myValue 433 in the middle of a right swipe, both the old expression and the new call give CanvasRectNonScale(433, 0, 866, 750) scaled by groupScale. For the reset, both give the origin rect. DeleteAnima's easing callback assigns a Rect produced by StartEasingRect, so it stays as it is.

LeaveAnima's completion callback has if (right) Read(favoritePaths[favoriteIndex]) else Read(favoritePaths[favoriteIndex]). The branches are the same because OnDrag has already moved favoriteIndex in the right direction before it calls LeaveAnima. The direction only matters for the easing target, right ? 866 : -866, which stays. The callback becomes a single Read followed by the rect reset. The method's comment already says it reads the writing at the already updated index, so it stays true.

The myValue passed by StartEasing is the same value that is handed to CanvasRectNonScale today, so the new method takes it as a float, as that call does. I have not changed any name other files may use. SetTarget, Copy and OnCopy are untouched. ShowPageView adds the component, sets OnCopy, calls SetTarget and reads Copy, and all of that works as before. The stored format is untouched: Save and Read still serialize and deserialize the List<Stroke> with BinaryFormatter.

Two comments need attention. Read has a comment saying the coroutine is started by name so that StopCoroutine("Playback") in Clear, Read and the replay button can stop it. That now goes through the shared method, so I reword it to name the method while keeping the point that the name must match. The old comment above Brush(p1, p2, brush) describes the dot rule, the scaling and the per-segment upload. Those rules now live in the helper, so I split the comment: the helper documents the dot and the scaling, and the per-segment method says it uploads after every segment.

Some edge cases need checking. Clear is reached from SaveAnima's and DeleteAnima's completion callbacks and from the pencil button. In each case the stop method is a no-op unless a replay is running, which matches the guard it replaces. Read is called from LeaveAnima, from DeleteAnima and from the favourites button, and it still stops any running replay before loading and restarting Playback. Playback itself is unchanged. It still sets playbacking to true at its start and false only at its natural end, and it still calls the uploading Brush per segment, so replay speed and appearance stay the same.

A test should pin down that output is unchanged. A writing drawn live, replayed to the end, and cut short with the replay button should leave identical pixels on the board texture. The board should be blank after Clear, which the existing blank-check helper already covers. The slide rect should return to its origin after a swipe or a delete. A second press of the replay button mid-replay should leave playbacking false and the full writing visible.

@@ -163,21 +163,22 @@
         // writing at the already updated favoriteIndex and puts leaveRect back at its origin.
         EvaluateAnimation.StartEasing(EaseType.easeOutBack, 0, right ? 866 : -866, 0.02f, (myValue) =>
         {
-            leaveRect = ScaleRect(screen.CanvasRectNonScale(myValue, 0, 866, 750), groupScale);
+            leaveRect = LeaveRectAt(myValue);
 
         }, () =>
         {
-            if (right)
-            {
-                Read(favoritePaths[favoriteIndex]);
-            }
-            else
-            {
-                Read(favoritePaths[favoriteIndex]);
-            }
-
-            leaveRect = ScaleRect(screen.CanvasRectNonScale(0, 0, 866, 750), groupScale);
+            Read(favoritePaths[favoriteIndex]);
+            leaveRect = LeaveRectAt(0);
         });
+    }
+
+    /// <summary>
+    /// The 866 × 750 rect the writing is drawn into in History mode, shifted x design units along
+    /// the drawing area and scaled by groupScale.
+    /// </summary>
+    Rect LeaveRectAt(float x)
+    {
+        return ScaleRect(screen.CanvasRectNonScale(x, 0, 866, 750), groupScale);
     }
 
     void RecalcRect(bool fullscreen = false)
@@ -241,7 +242,7 @@
         labelRect = ScaleRect(screen.CanvasRectNonScale(760, 194, 128, 128), groupScale);
         labelStyle.fontSize = screen.FontSizeNonScale(Mathf.RoundToInt(50 * groupScale));
 
-        leaveRect = ScaleRect(screen.CanvasRectNonScale(0, 0, 866, 750), groupScale);
+        leaveRect = LeaveRectAt(0);
     }
 
     void Update()
@@ -449,8 +450,7 @@
                                     // Stopping a replay early first redraws every stroke at once,
                                     // so the full writing is shown.
                                     Brush();
-                                    StopCoroutine("Playback");
-                                    playbacking = false;
+                                    StopPlayback();
                                 }
                                 else
                                 {
@@ -513,11 +513,7 @@
 
     void Clear()
     {
-        if (playbacking)
-        {
-            StopCoroutine("Playback");
-            playbacking = false;
-        }
+        StopPlayback();
 
         tool = Tool.Brush;
         toolsTexs[2] = resources.GetTexture("tools/2eraser");
@@ -602,7 +598,7 @@
             }
 
             isAnima = false;
-            leaveRect = ScaleRect(screen.CanvasRectNonScale(0, 0, 866, 750), groupScale);
+            leaveRect = LeaveRectAt(0);
         });
     }
 
@@ -626,13 +622,22 @@
         });
     }
 
-    void Read(string fileName)
+    /// <summary>
+    /// Stops a running Playback coroutine by name and clears playbacking; does nothing when no
+    /// replay is running.
+    /// </summary>
+    void StopPlayback()
     {
         if (playbacking)
         {
             StopCoroutine("Playback");
             playbacking = false;
         }
+    }
+
+    void Read(string fileName)
+    {
+        StopPlayback();
 
         if (IOHandle.Exists(saveFolder + fileName))
         {
@@ -642,8 +647,8 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 lineFrames = (List<Stroke>)bf.Deserialize(fs);
                 lineIndex = lineFrames.Count - 1;
-                // Started by name so that StopCoroutine("Playback") in Clear, Read and the replay
-                // button can stop it.
+                // Started by name so that StopPlayback, used by Clear, Read and the replay button,
+                // can stop it.
                 StartCoroutine("Playback");
             }
             catch (SerializationException e)
@@ -665,12 +670,19 @@
 
     void Brush(Vector2 p1, Vector2 p2, BrushTool brush)
     {
-        // A zero end point, as on a stroke's first segment, paints a dot at p1.
+        // The texture is uploaded after every segment.
+        PaintSegment(p1, p2, brush);
+        baseTexture.Apply();
+    }
+
+    /// <summary>
+    /// Paints one segment without uploading the texture. A zero end point, as on a stroke's first
+    /// segment, paints a dot at p1. Width and hardness are multiplied by screen.Scale.
+    /// </summary>
+    void PaintSegment(Vector2 p1, Vector2 p2, BrushTool brush)
+    {
         if (p2 == Vector2.zero) p2 = p1;
-        // Width and hardness are multiplied by screen.Scale, and the texture is uploaded after
-        // every segment.
         Drawing.PaintLine(p1, p2, brush.width * screen.Scale, brush.Color, brush.hardness * screen.Scale, baseTexture);
-        baseTexture.Apply();
     }
 
     /// <summary>
@@ -685,11 +697,7 @@
             var line = lineFrames[i];
             for (int j = 0; j < line.Segments.Count; j++)
             {
-                var brush = line.Brush;
-                Vector2 p1 = line.Segments[j].Start;
-                Vector2 p2 = line.Segments[j].End;
-                if (p2 == Vector2.zero) p2 = p1;
-                Drawing.PaintLine(p1, p2, brush.width * screen.Scale, brush.Color, brush.hardness * screen.Scale, baseTexture);
+                PaintSegment(line.Segments[j].Start, line.Segments[j].End, line.Brush);
             }
         }
         baseTexture.Apply();
